The help icon's property setter spells out an if/else just to mirror whether help text exists onto the icon's visibility. The click handler mixes preparing the message text with showing it. Both should read more plainly, with no change in behaviour.

The HelpText setter stores the value and then branches on helpText == null. One branch sets helpPictureBox.Visible to false and the other sets it to true. Those four lines say one thing: the icon is visible exactly when there is help text. The click handler is a single line, but it does two jobs. It turns the stored text into the form shown to the user, with "\r\n" replaced by "\n", and it opens the MessageBox with that text.

I want the setter to assign the boolean directly as helpText != null, which drops the branching. I also want to move the newline handling into a small private read-only property beside HelpText, so the handler only decides where and how to show the text. I could put the normalisation in the setter instead. That would change what the HelpText getter returns, and callers that assign text from resources or attributes may read it back, so normalising on read is the safer place. A helper method would work too, but a getter sits naturally next to HelpText in the Properties region. Nothing outside the class sees the new property, so the public surface stays as it is.

The results must match the current code exactly. Setting HelpText to null still hides the icon, and any non-null value, including an empty string, still shows it. Clicking with the text "Line one\r\nLine two" shows "Line one\nLine two", as it does today. Text without "\r\n" passes through unchanged. The new property reads the helpText field, which holds the same value the HelpText getter returns, so the message is the same. With null text the picture box is hidden and cannot be clicked, which is also true today, so I add no guard.

A test should set HelpText to null and to a non-null string and check the icon's Visible flag each time. It should also check that the text passed to the message box has "\r\n" pairs reduced to "\n".

@@ -25,10 +25,18 @@
 			set
 			{
 				helpText = value;
-				if(helpText == null)
-					helpPictureBox.Visible = false;
-				else
-					helpPictureBox.Visible = true;
+				helpPictureBox.Visible = helpText != null;
+			}
+		}
+
+		/// <summary>
+		/// Help text as shown in the message box, with Windows line breaks reduced to plain line feeds.
+		/// </summary>
+		private string DisplayText
+		{
+			get
+			{
+				return helpText.Replace("\r\n", "\n");
 			}
 		}
 		#endregion
@@ -97,7 +105,7 @@
 		#region Control Event Handling
 		private void HelpImage_Clicked(object sender, System.EventArgs e)
 		{
-			MessageBox.Show(this, HelpText.Replace("\r\n", "\n"), "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(this, DisplayText, "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 	}
